Comparing two copies of a user's profile gives only equal or not equal, and a different chip count alone makes them not equal. Chips move during play while the nickname, avatar and label stay put, so callers cannot tell a balance update from a real profile change. Let them compare profiles without the chip count, and ask whether only the chips changed. The existing full comparison must keep its results.

IsProfileEqual folds everything into one answer. It returns false for a null other, for a different user_no, for an avatar that is not equivalent, and just as flatly for a different user_chip, label or club_no. Chips are unlike the rest of that set. The server fills user_chip from the chips at a seat when it builds a P_User_Data, so the value probably moves often, while the other fields describe who the user is and rarely change. A caller that gets false cannot tell whether to refresh a whole profile or just one number.

Take two copies with user_no 7, the same avatar, label and club_no 3, and every other field alike, with user_chip at 1000 in one and 1500 in the other. Today IsProfileEqual returns false, and that is all the caller learns. With the change it still returns false, but IsProfileEqualExceptChips returns true and IsOnlyChipsChanged returns true. If club_no is also 4 in the second copy, all three return false, because the difference is no longer confined to chips.

I considered an extra optional argument on IsProfileEqual that skips the chip test. Existing source would still compile, but a second bare bool next to deep reads badly at the call site and is easy to swap with it. It also makes a method documented as checking all nine fields sometimes check eight. A separate method with a plain name is clearer. I let the existing body become that method, minus the chip test, and have IsProfileEqual call it and then compare user_chip. That way there is one list of fields, and a field added later reaches both comparisons at once instead of having to be remembered twice.

Moving the chip test to the end does not alter what IsProfileEqual returns: every condition still has to hold, and the avatar comparison still comes before the chips. A null other stays safe, since the shared method returns false first and the && stops before other.user_chip is read. IsOnlyChipsChanged needs its own null test because it looks at the chips first, which also saves the avatar comparison when the balance has not moved. Both new methods take deep with the same default and pass it along, so the avatar is judged the same way in all three. The header comment describes how the comparisons divide the fields, so it has to be brought into line. Nothing that is read from or written to the buffer is involved.

Tests should pin down four cases: identical profiles, where both equality methods are true and IsOnlyChipsChanged is false; a chip-only difference; a chip difference combined with a label or club_no difference; and a null other, where all three are false. A difference in club_no alone is worth adding, so that IsOnlyChipsChanged is shown to need a moved balance and not merely some difference.

@@ -2,8 +2,10 @@
  * Holds a user's full profile: the same six leading fields as P_User_Base in the same order, then
  * chip count, client label and club number. ReadContent and WriteContent walk these nine fields in
  * one fixed order, handing the avatar to its own reader and writer on the shared offset and
- * buffer. Any added field must go in the same position in both. IsProfileEqual checks all nine
- * fields, and the short helpers each test one, returning false when other is null.
+ * buffer. Any added field must go in the same position in both. IsProfileEqualExceptChips checks
+ * every field but user_chip, IsProfileEqual adds the chip count and so checks all nine, and
+ * IsOnlyChipsChanged reports a moved chip count on an otherwise equal profile. The short helpers
+ * each test one field. All of them return false when other is null.
  */
 using System.Collections;
 using tortenia;
@@ -103,6 +105,26 @@
 		}
 
 		public bool IsProfileEqual(ref P_User_Data other,bool deep = false) {
+			return IsProfileEqualExceptChips( ref other,deep ) && user_chip == other.user_chip;
+		}
+
+		/// <summary>
+		/// True when the chip count differs and every other field is equal, so that a caller can
+		/// update the balance alone and leave the rest of the profile as it is.
+		/// </summary>
+		public bool IsOnlyChipsChanged(ref P_User_Data other,bool deep = false) {
+			// The chip count goes first: it is cheap and spares the avatar comparison when the
+			// balance has not moved.
+			if(other == null || user_chip == other.user_chip)
+				return false;
+			return IsProfileEqualExceptChips( ref other,deep );
+		}
+
+		/// <summary>
+		/// Compares every field but user_chip. A field added to the class belongs in here, and
+		/// IsProfileEqual and IsOnlyChipsChanged then take it into account as well.
+		/// </summary>
+		public bool IsProfileEqualExceptChips(ref P_User_Data other,bool deep = false) {
 			if(other == null)
 				return false;
 			if(user_no != other.user_no)
@@ -117,8 +139,6 @@
 				return false;
 			if(!avatar.IsEquivalentTo( ref other.avatar,deep ))
 				return false;
-			if(user_chip != other.user_chip)
-				return false;
 			if(label != other.label)
 				return false;
 			if(club_no != other.club_no)
